Response compression ignores the preferences a client states in Accept-Encoding. A client that sends "gzip, deflate;q=0" has ruled deflate out, yet still gets a deflate body it may be unable to read. The choice between deflate and gzip should follow the quality values, never use an encoding refused with zero, and match whole encoding names, including their "x-" forms. Clients that state no preference should get what they get today.

The present code lowercases the Accept-Encoding header and then asks only whether the text contains "deflate", and failing that, whether it contains "gzip". The quality values in the header never enter into it. A client can say that it refuses an encoding, or that it likes one less than the other, and the answer is the same as if it had said nothing. The worst case is a refusal: the response is labelled and compressed with the very encoding the client has excluded.

Two headers show the difference. For "gzip, deflate;q=0" the present check finds "deflate" and wraps the response in a DeflateStream; with quality values read, deflate scores 0 and gzip scores 1, so the client gets gzip. For "gzip;q=0" the present check picks gzip, while the new comparison finds both at 0 and leaves the body uncompressed. A plain "gzip, deflate" scores 1 for each, and because deflate wins a tie, the result is still deflate.

I want the header read properly instead of piling more substring tests onto the existing ones. Looking for "deflate;q=0" as text would miss "deflate; q=0.0" and would wrongly match "deflate;q=0.5". Swapping the order to favour gzip would only move the problem and would change the result for every client that lists both. A small private helper that returns the quality of one named encoding keeps the branches as they are, and only their conditions change. An attribute option is not needed either: the preference belongs to the request, and controllers that set CacheProfile and VaryByParam on this attribute have nothing to add.

Some edges need a decision. An entry with no q parameter, or with one that does not parse, counts as 1, so odd headers that get compression today keep it. The number is parsed with the invariant culture, since a server culture with a decimal comma must not change how "0.5" reads. Whole-name matching would drop "x-gzip", which the substring test accepts, so the helper also takes the "x-" form. A name that merely contains "gzip" or "deflate" inside some other word stops counting, which is intended. If an encoding appears twice, its first entry decides. A bare "*" brings no compression now and still brings none, and I leave any ranking of "identity" against the two encodings alone.

Tests should pin down the Content-encoding header and the filter type for a handful of request headers: "gzip, deflate" gives deflate, "gzip;q=1.0, deflate;q=0.5" gives gzip, "gzip, deflate;q=0" gives gzip, "x-gzip" gives gzip, and "gzip;q=0, deflate;q=0" gives no encoding at all. One case with spaces around the semicolon and equals sign is worth having, as is one run under a culture with a decimal comma. The LogonCheck reset at the end of the method stays where it is.

@@ -173,14 +173,17 @@
 
                 acceptedEncoding = acceptedEncoding.ToLowerInvariant();
 
-                // Deflate is chosen over gzip when the client lists both. Matching is by
-                // substring, so any header containing "deflate" counts.
-                if (acceptedEncoding.Contains("deflate"))
+                // The encoding with the higher quality value wins, and deflate is chosen over gzip
+                // on a tie. A quality of 0 means that the client refuses the encoding.
+                double deflateQuality = GetEncodingQuality(acceptedEncoding, "deflate");
+                double gzipQuality = GetEncodingQuality(acceptedEncoding, "gzip");
+
+                if (deflateQuality > 0 && deflateQuality >= gzipQuality)
                 {
                     response.AppendHeader("Content-encoding", "deflate");
                     response.Filter = new DeflateStream(response.Filter, CompressionMode.Compress);
                 }
-                else if (acceptedEncoding.Contains("gzip"))
+                else if (gzipQuality > 0)
                 {
                     response.AppendHeader("Content-encoding", "gzip");
                     response.Filter = new GZipStream(response.Filter, CompressionMode.Compress);
@@ -193,5 +196,31 @@
             // LogonCheck set to false.
             LogonCheck = false;
         }
+
+        /// <summary>
+        /// Returns the quality value that a lowercase Accept-Encoding header gives to an encoding
+        /// or its "x-" form: 0 when it is not listed, 1 when it has no readable q parameter.
+        /// </summary>
+        private static double GetEncodingQuality(string acceptedEncoding, string encoding)
+        {
+            foreach (string entry in acceptedEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string name = parts[0].Trim();
+                if (name != encoding && name != "x-" + encoding)
+                    continue;
+
+                foreach (string parameter in parts.Skip(1))
+                {
+                    string[] pair = parameter.Split('=');
+                    double quality;
+                    if (pair.Length == 2 && pair[0].Trim() == "q" && Double.TryParse(pair[1].Trim(),
+                        System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out quality))
+                        return quality;
+                }
+                return 1;
+            }
+            return 0;
+        }
     }
 }
